An EpcPattern can tell whether a single EPC matches it, but two patterns cannot be related to each other. Code that manages several item-level tag patterns, for example to drop a filter already implied by a broader one or to spot filters that can select the same tags, has to split the pattern URIs and reason about wildcards itself. The pattern should be able to answer two questions directly: whether every EPC that matches another pattern also matches this one, and whether the two patterns can match at least one common EPC. The rules should follow how Matches treats wildcards.

Today the only question an EpcPattern answers about its content is Matches(Epc). It first compares the EPC's scheme by reference with M_epcScheme. It then walks M_components and accepts a position when the pattern component is the literal "*" or equals the EPC's component exactly, case included. Nothing in the class relates one pattern to another. Equals compares only the canonical URI, so "urn:epc:idpat:sgtin:0614141.*.*" and "urn:epc:idpat:sgtin:0614141.812345.*" are just different patterns, even though every EPC the second accepts is also accepted by the first.

I want two pattern-to-pattern predicates that follow Matches' own semantics. Covers(other) is true when every EPC matching other also matches this. Overlaps(other) is true when there is an EPC both can match. Both belong next to Matches, because they are the set-level form of the same per-component rule, and callers that build pattern-based classes from these objects are the natural users.

The per-component rules are short. For Covers, a wildcard here accepts anything there. A literal here is only safe if the other side has the identical literal. A wildcard on the other side would let through EPCs this literal rejects, and since a literal here is by definition not "*", the plain equality test already refuses that case. For Overlaps, a position is compatible if either side is a wildcard or both literals are equal. Both predicates need the schemes to be the same instance, as Matches does, because EpcScheme does not override Equals and relies on the static constants.

I could compare the two canonical URIs instead, for example by prefix. That breaks quickly, because a wildcard can sit in the middle of a pattern, and string tricks would duplicate rather than share the wildcard rule. Working on the component arrays keeps the logic in one vocabulary with Matches. For the same reason I am pulling the "*" literal into a private constant, Wildcard, used by Matches and by both new methods. Matches' behaviour is unchanged by that. Its comment saying only the literal "*" acts as a wildcard stays true.

Matches indexes the EPC's array with the pattern's index and trusts that a matching scheme implies equal lengths. For two patterns I do not want to lean on that. A small private helper, IsComparableTo, checks three things: other is not null, the schemes are the same reference, and the component arrays have equal length. Covers and Overlaps both start from it, so an odd pair returns false rather than throwing an index exception. A null argument also returns false, in line with Matches returning false for a null EPC. M_epcScheme and M_components are never null on a constructed pattern, because FromComponents already reads scheme.SchemeName and the constructor reads components.Length.

Take A = "urn:epc:idpat:sgtin:0614141.*.*" and B = "urn:epc:idpat:sgtin:0614141.812345.*". Today a caller has no way to relate them short of parsing. With the new methods, A.Covers(B) is true: position 0 is "0614141" on both sides, and positions 1 and 2 are wildcards in A. B.Covers(A) is false, because at position 1 B holds "812345" and A holds "*". A.Overlaps(B) and B.Overlaps(A) are both true. Now take C = "urn:epc:idpat:sgtin:0614141.812346.*". B.Overlaps(C) is false because "812345" and "812346" differ, and neither Covers the other. An sscc pattern against any sgtin pattern gives false for both questions at the scheme check.

Some properties follow directly and are worth pinning in tests. Covers is reflexive, so a pattern covers itself and any pattern equal to it. It is not symmetric, as the A/B pair shows. Overlaps is symmetric, and it is implied by Covers in either direction. Comparison is case-sensitive, exactly like Matches, so two literals differing only in case neither cover nor overlap. I take the pattern's validated components as the meaning of "some EPC can match both". Both sides passed the Transcoder validation for the same scheme, so agreeing literals describe values the scheme accepts.

One existing comment becomes incomplete. The constructor notes that the components array is kept without copying and that changing its elements later affects Matches but not EpcPatternUri, Equals or GetHashCode. The new methods read M_components as well, so that sentence has to name Covers and Overlaps too. I am not changing the sharing itself; that would alter what Components returns to existing callers. I am also adding a sentence to the class summary so readers know patterns can be compared with each other, not only with EPCs.

Nothing existing changes behaviour. FromEpcPatternUri, FromComponents, Components, EpcPatternUri, Equals and GetHashCode are untouched. Matches only swaps the literal for a constant with the same value. Callers that parse patterns and read Components keep working exactly as now.

Tests should cover the A/B/C cases above in both directions. They should also cover a pattern covering itself, a cross-scheme pair returning false for both predicates, null arguments returning false, and an all-wildcard pattern such as "urn:epc:idpat:sgtin:*.*.*" covering every sgtin pattern. Another useful check is a pair where the wildcard sits in the middle on one side and at the end on the other, for example "0614141.*.6789" against "0614141.812345.*". These overlap, but neither covers the other.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// An instance of EpcPattern represents a URI that may be used to express
-    /// an $tag:item-level tag pattern$
+    /// an $tag:item-level tag pattern$. Besides testing single EPCs, two
+    /// patterns of the same scheme can be compared with each other.
     /// </summary>
     public class EpcPattern {
     	
@@ -14,6 +15,9 @@
         private string[] M_components = null;
 
         private EpcScheme M_epcScheme = null;
+
+        // The only component pattern that matches any value.
+        private const string Wildcard = "*";
         
         /// <summary>
         /// Parse an $tag:item-level tag pattern URI$ into an EpcPattern object.
@@ -53,8 +57,8 @@
 			
 			this.M_epcScheme = epcScheme;
 			// The array is kept as given, not copied, and Components returns the same array.
-			// Changing its elements later affects Matches but not EpcPatternUri, Equals or
-			// GetHashCode.
+			// Changing its elements later affects Matches, Covers and Overlaps but not
+			// EpcPatternUri, Equals or GetHashCode.
 			this.M_components = components;
 			
 			// This builds the canonical pattern URI from scheme and components. For example,
@@ -72,6 +76,13 @@
 				b.Append(components[i]);
 			}
 			this.M_epcPatternUri = b.ToString();
+		}
+
+		// True iff the other pattern has this pattern's scheme and the same number of components,
+		// so the two can be compared component by component.
+		private bool IsComparableTo(EpcPattern other) {
+			return other != null && other.M_epcScheme.Equals(M_epcScheme)
+					&& other.M_components.Length == M_components.Length;
 		}
 		
         /// <summary>
@@ -132,7 +143,46 @@
 				string pattern = M_components[i];
 				// Only the literal "*" acts as a wildcard. Any other pattern component must equal
 				// the EPC component exactly as a string, case included.
-				if (!pattern.Equals("*") && !pattern.Equals(epcComponents[i]))
+				if (!pattern.Equals(Wildcard) && !pattern.Equals(epcComponents[i]))
+					return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Returns true iff every EPC that matches the given pattern also
+        /// matches this pattern, that is, if this pattern is the same as or
+        /// more general than the other one.
+        /// </summary>
+        /// <param name="other">An EpcPattern to test against this pattern</param>
+        /// <returns></returns>
+        public virtual bool Covers(EpcPattern other) {
+			if (!IsComparableTo(other))
+				return false;
+			for (int i = 0; i < M_components.Length; i++) {
+				string pattern = M_components[i];
+				// A wildcard here covers anything there. A literal here covers only the same
+				// literal there, since a wildcard there also matches EPCs this literal rejects.
+				if (!pattern.Equals(Wildcard) && !pattern.Equals(other.M_components[i]))
+					return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Returns true iff some EPC could match both this pattern and the
+        /// given one, that is, if their schemes are the same and each pair of
+        /// components is either equal or has a wildcard on one side.
+        /// </summary>
+        /// <param name="other">An EpcPattern to test against this pattern</param>
+        /// <returns></returns>
+        public virtual bool Overlaps(EpcPattern other) {
+			if (!IsComparableTo(other))
+				return false;
+			for (int i = 0; i < M_components.Length; i++) {
+				string mine = M_components[i];
+				string theirs = other.M_components[i];
+				if (!mine.Equals(Wildcard) && !theirs.Equals(Wildcard) && !mine.Equals(theirs))
 					return false;
 			}
 			return true;
